A finished work order can be put back to work. Confirming it, taking it from the pool, booking a visit or dispatching it to a worker overwrites its status whatever state it is in, so a late or repeated request reopens a completed job and adds a misleading line to its history. A request for re-dispatch can do the same if the order is completed while the request is being handled. Finished orders must stay as they are in all five cases, with no history written and the caller told that nothing was changed. Unfinished orders must behave as today.

Five methods move a work order along before it is completed: UpdateWorkOrderConfirmTime, RobWorkOrderConfirmTime, UpdateWorkOrderMicro, DistributeWorkerOrder and ApplyReDispatch. Each writes a new Status with an update and then adds a line of history if a row was changed. What the first four have in common is that none of them looks at the status the order already has. The confirm, the booking and the dispatch match on WorkOrderID alone, and the pool variant only adds a condition on WorkerID.

That is the cause of the problem. The class already knows which statuses mean finished, because FinishedIn joins FinishedStatuses into a quoted list for SQL, but these updates never use it. A request that arrives late, for instance from a screen opened before the job was completed, is therefore treated as a normal step forward, although it really moves the order backwards.

Take an order with status 617, which is a completed one, and let UpdateWorkOrderConfirmTime be called for it with status 613. Today the update matches on the number, sets Status to 613, replaces WorkerConfirmTime, returns 1 and logs a Confirm line. With the new condition the same call matches no row, returns 0 and logs nothing, so the order keeps 617 and its original confirm time.

The dispatch is the most damaging of the four. DistributeWorkerOrder replaces WorkerID, DispatchWorkerID and DistributeDate as well as the status, so dispatching a finished order also takes it away from the technician who did the work. Nothing in that update keeps the earlier values. Whatever is later worked out per technician for that order would then probably go to the wrong person, which is why I do not want to treat this as a cosmetic matter.

ApplyReDispatch is different because it does check first. It counts rows with this number, this worker and a status of 613 or 731, and returns -1 when there are none. The update that follows, however, goes by WorkOrderID only. Between the two statements the order can be completed or handed to somebody else, and the update would still clear WorkerID and write the waiting status over whatever is there by then.

With values: the order is at 613 and belongs to the asking technician, so the count gives 1. It then becomes 617 before the update runs. Today the update sets 787, empties WorkerID, logs a ReDispatch line and returns 1. When the worker and the two statuses are conditions of the update itself, it matches nothing, the method returns -1 and the order stays completed with its technician.

I could read the status first in each method and return early, which is the pattern ApplyReDispatch suggests. That leaves exactly the gap I have just described, and costs a second statement every time. Putting the condition into the update lets the database decide on the row as it is at that moment, and the number of rows changed already tells whether it happened. The pool method uses its WorkerID condition in this way, so the idea is not new to the class.

Adding the condition separately to each update would work too, but the five methods repeat the same sequence of setting the status, matching the number, then logging if something changed. The rule was forgotten in four of them, and a sixth could forget it again. I therefore put the sequence into one private method, MoveOpenOrder, which takes the prepared update with its own columns and conditions and supplies the status, the number, the rule and the history line.

The rule itself needs care with an empty status. In SQL a null is neither in nor not in a list, so a bare not in would quietly refuse orders that have no status. Such an order can be confirmed or dispatched today, and nothing about it says it is finished. The NotFinished condition therefore accepts a null status explicitly, so that only the statuses in FinishedStatuses are kept out.

The specific conditions stay where they belong. Taking an order from the pool still demands that WorkerID is null, empty or the worker's own, and the shared rule comes on top. Re-dispatch keeps its narrower list of 613 and 731, for which the shared rule is redundant but harmless. Setting WorkerID to null while also matching on it is fine, since a SQL update evaluates its conditions against the values before the change.

For callers the signatures and the meaning of the results hold. The first four already return the rows changed, so 0 is a value they can give today for an unknown number; it now also covers a finished order, and I say so in their summaries. The dispatch caller passes the order, the leader, the worker and the worker's WXNumber and keeps the integer it gets back. Whether every caller turns 0 into a sensible message still has to be checked.

ApplyReDispatch returns -1 whenever no row was changed, which is what its summary promises for an order that is not the technician's open one. Apart from the order completed or handed over in between, which gave 1 and now gives -1, the only result that differs is the narrow case where the count succeeded and the update then found nothing, for example because the row was gone: that gave 0 and now gives -1. I think this is right, since the reason is the same from the technician's point of view.

Two things I notice and leave alone. The confirm and pool methods accept repairType without storing it, although the confirm summary mentions it, and the booking method does the same with feedback. Those are gaps of their own, with their own questions about which value should win, and they have nothing to do with finished orders. The history line is still written after the update as a separate step, just as it is now.

A test should put an order at 617 and call confirm, take, book and dispatch in turn, expecting 0, an unchanged row and no new history each time; for the take it should use the order's own worker, so that the WorkerID condition does not hide the result. The same four calls on an order at 731, and on one with a null status, should return 1 and write one line each. For re-dispatch it should pin 1 for the technician's own order at 613, and -1 for another worker's order and for a finished one.

@@ -151,6 +151,26 @@
 
         private static readonly string FinishedIn = "'" + string.Join("','", FinishedStatuses) + "'";
 
+        /// <summary>
+        /// The condition of an order that is still to be worked on: its status is none of
+        /// FinishedStatuses (as 617, completed). An order without a status is not finished.
+        /// </summary>
+        private static readonly string NotFinished = "(Status is null or Status not in (" + FinishedIn + "))";
+
+        /// <summary>
+        /// Moves an unfinished order to the status and adds a line of history; update holds the other
+        /// columns to set and any further conditions. The rows changed: 0, and no history, when the
+        /// order is finished or does not meet the conditions.
+        /// </summary>
+        private int MoveOpenOrder(ParamUpdate update, string workOrderId, string remark, string status, string workerCode, string organize, string type)
+        {
+            update.Column("Status", status);
+            var rows = Update(update.AndWhere("WorkOrderID", workOrderId).AndWhere("", NotFinished, Cp.SQL));
+            if (rows > 0)
+                Log(workOrderId, remark, status, workerCode, organize, type);
+            return rows;
+        }
+
         /// <summary>A fee of a work order: what it is for, its name and amount.</summary>
         public class FeeItem
         {
@@ -264,37 +284,30 @@
             return new sms_WorkOrderProductsService().GetField<string>(ParamQuery.Instance().Select("Brand").AndWhere("BillNo", workOrderId).OrderBy("RowId")) ?? "";
         }
 
-        /// <summary>The technician confirms the order: status, confirm time, repair type and a line of history; the rows changed.</summary>
+        /// <summary>The technician confirms the order: status, confirm time, repair type and a line of history; the rows changed, 0 when it is finished.</summary>
         public int UpdateWorkOrderConfirmTime(string workOrderId, string remark, string status, string workerCode, string organize, string confirmTime, string repairType)
         {
-            var rows = Update(ParamUpdate.Instance().Column("Status", status)
+            var update = ParamUpdate.Instance()
+                .Column("WorkerConfirmTime", DateTime.TryParse(confirmTime, out var time) ? time : DateTime.Now);
+            return MoveOpenOrder(update, workOrderId, remark, status, workerCode, organize, "Confirm");
+        }
+
+        /// <summary>A worker takes (robs) an order of the pool: it becomes his, confirmed; 0 when someone else was first or it is finished.</summary>
+        public int RobWorkOrderConfirmTime(string workOrderId, string remark, string status, string workerCode, string organize, string confirmTime, string repairType)
+        {
+            var update = ParamUpdate.Instance().Column("WorkerID", workerCode).Column("DistributeDate", DateTime.Now)
                 .Column("WorkerConfirmTime", DateTime.TryParse(confirmTime, out var time) ? time : DateTime.Now)
-                .AndWhere("WorkOrderID", workOrderId));
-            if (rows > 0)
-                Log(workOrderId, remark, status, workerCode, organize, "Confirm");
-            return rows;
-        }
-
-        /// <summary>A worker takes (robs) an order of the pool: it becomes his, confirmed; 0 when someone else was first.</summary>
-        public int RobWorkOrderConfirmTime(string workOrderId, string remark, string status, string workerCode, string organize, string confirmTime, string repairType)
-        {
-            var rows = Update(ParamUpdate.Instance().Column("Status", status).Column("WorkerID", workerCode).Column("DistributeDate", DateTime.Now)
-                .Column("WorkerConfirmTime", DateTime.TryParse(confirmTime, out var time) ? time : DateTime.Now)
-                .AndWhere("WorkOrderID", workOrderId).AndWhere("", "(WorkerID is null or WorkerID='' or WorkerID=@w)",
-                    w => ((string)w.Value).Replace("@w", w.Param(workerCode))));
-            if (rows > 0)
-                Log(workOrderId, remark, status, workerCode, organize, "Rob");
-            return rows;
-        }
-
-        /// <summary>The technician books the visit (date, slot): status, booking and a line of history; the rows changed.</summary>
+                .AndWhere("", "(WorkerID is null or WorkerID='' or WorkerID=@w)",
+                    w => ((string)w.Value).Replace("@w", w.Param(workerCode)));
+            return MoveOpenOrder(update, workOrderId, remark, status, workerCode, organize, "Rob");
+        }
+
+        /// <summary>The technician books the visit (date, slot): status, booking and a line of history; the rows changed, 0 when the order is finished.</summary>
         public int UpdateWorkOrderMicro(string workOrderId, string feedback, string remark, string status, string workerCode, string organize, string date, string timeSlot)
         {
-            var rows = Update(ParamUpdate.Instance().Column("Status", status).Column("WorkerAppointDate", date).Column("WorkerTimeSlot", timeSlot)
-                .Column("AppointedTime", DateTime.Now).AndWhere("WorkOrderID", workOrderId));
-            if (rows > 0)
-                Log(workOrderId, remark, status, workerCode, organize, "Appoint");
-            return rows;
+            var update = ParamUpdate.Instance().Column("WorkerAppointDate", date).Column("WorkerTimeSlot", timeSlot)
+                .Column("AppointedTime", DateTime.Now);
+            return MoveOpenOrder(update, workOrderId, remark, status, workerCode, organize, "Appoint");
         }
 
         /// <summary>Tells the partner factory of the booking (recorded in the order's history for its sync); type 2 = a re-booking.</summary>
@@ -324,27 +337,23 @@
                 .Column("CallerID", workerCode).Column("StartTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Column("CallType", "App"));
         }
 
-        /// <summary>The leader dispatches the order to a worker: worker, status 731, dispatch date, history; the rows changed.</summary>
+        /// <summary>The leader dispatches the order to a worker: worker, status 731, dispatch date, history; the rows changed, 0 when it is finished.</summary>
         public int DistributeWorkerOrder(string workOrderId, string leaderCode, string workerCode, string wxNumber)
         {
-            var rows = Update(ParamUpdate.Instance().Column("WorkerID", workerCode).Column("DispatchWorkerID", leaderCode).Column("Status", CommonString.SEND_SERVICE_STATUS)
-                .Column("DistributeDate", DateTime.Now).AndWhere("WorkOrderID", workOrderId));
-            if (rows > 0)
-                Log(workOrderId, "派单给" + workerCode, CommonString.SEND_SERVICE_STATUS, leaderCode, "", "Distribute");
-            return rows;
+            var update = ParamUpdate.Instance().Column("WorkerID", workerCode).Column("DispatchWorkerID", leaderCode)
+                .Column("DistributeDate", DateTime.Now);
+            return MoveOpenOrder(update, workOrderId, "派单给" + workerCode, CommonString.SEND_SERVICE_STATUS, leaderCode, "", "Distribute");
         }
 
         /// <summary>The technician asks to have the order dispatched again: -1 when it is not his open order, else the rows changed (status 787).</summary>
         public int ApplyReDispatch(string workOrderId, string workerCode, string organize, string remark)
         {
-            var open = GetField<int>(ParamQuery.Instance().Select("count(*)").AndWhere("WorkOrderID", workOrderId).AndWhere("WorkerID", workerCode)
-                .AndWhere("", "Status in ('613','731')", Cp.SQL));
-            if (open == 0)
-                return -1;
-            var rows = Update(ParamUpdate.Instance().Column("Status", sms_AlarmTaskService.WaitDistributeAgain).Column("WorkerID", null).AndWhere("WorkOrderID", workOrderId));
-            if (rows > 0)
-                Log(workOrderId, "申请改派:" + remark, sms_AlarmTaskService.WaitDistributeAgain, workerCode, organize, "ReDispatch");
-            return rows;
+            // checked by the update itself: an order completed or given away in the meantime stays as it is
+            var update = ParamUpdate.Instance().Column("WorkerID", null)
+                .AndWhere("WorkerID", workerCode)
+                .AndWhere("", "Status in ('613','731')", Cp.SQL);
+            var rows = MoveOpenOrder(update, workOrderId, "申请改派:" + remark, sms_AlarmTaskService.WaitDistributeAgain, workerCode, organize, "ReDispatch");
+            return rows > 0 ? rows : -1;
         }
 
         /// <summary>
